Only the first calculation error after a reset reaches the user today. Every later calculation error in the same run is thrown away without a trace, so a measurement that fails in several places looks as if it failed only once. The one error that is shown is also at risk: if the popup itself fails, the calculation error is lost and the popup failure escapes into the calculation engine. No calculation error should be lost. Errors that are not shown in a popup should be kept as user errors for later review. The app should also be able to ask how many later errors went unshown since the last reset.

Right now the calculation error handler keeps a single boolean, m_bHasShownCalculationError. The first call after a reset sets it and calls m_shower.PopupErrorMessageBox(ex). Every later call finds the flag set and does nothing at all. The comment beside the flag gives the reason, which is to avoid stacking popups, and that goal is sound. The cost is that the exception object is dropped on the floor: nothing records it.

The handler already has the right tool for this kind of error. Finalization errors go through m_userErrorAdder.AddUserError(new UserError(ex.Message, ex.StackTrace)), which keeps them for the user to look at later without interrupting. A calculation error that is deliberately not shown has the same character. It should not pop up, but it should not vanish either. So I want the suppressed path to record a UserError instead of doing nothing. That keeps the "one popup per reset" behaviour exactly as it is.

I am not choosing to show every error asynchronously through PopupErrorMessageBoxAsync, the way post-calculation errors are handled. Doing that would bring back the stacked popups the flag exists to prevent. I am also not choosing to collect the errors in a list and flush them on OnReset. That would delay the record until the next measurement starts. It would also make OnReset, which the constructor calls, take on side effects it does not have today. Recording each error at the moment it arrives is simpler and loses nothing if no reset ever follows.

So that recorded entries can be told apart from finalization errors, I build the message as "Calculation error (reason): " followed by ex.Message, and keep ex.StackTrace as the detail. A small private helper does this so that the three call sites in the calculation handler share the wording. The finalization handler stays as it is and keeps its plain ex.Message text, because I do not want to change what is already recorded for that case.

The second gap is the first error itself. PopupErrorMessageBox is called with no protection. The pre-calculation handler plainly does not trust it, since it wraps the popup in try/catch and shows a follow-up popup for the failure. In the calculation handler, a throwing popup means the calculation error is never seen. A second exception then travels back into whatever raised the event, which is probably the calculation engine or its event dispatch. Because the flag is already set at that point, later errors would also be suppressed, and the user would see nothing for the whole run.

For that case I catch the popup failure and record two user errors. One is the original calculation error, with reason "could not be shown". The other is the popup failure, with reason "while showing the popup". I deliberately do not try a second popup here: the popup mechanism just failed, so the user-error channel is the safer place. This is a change callers can notice. An exception from the popup no longer leaves OnMeasurementCompleteCalculationError. The app only hooks the method up as a handler, so it probably relies on nothing propagating, but that still has to be checked. The flag stays set after such a failure, so later errors in the run are recorded as suppressed rather than retrying a popup that just failed.

I also keep a count, m_nSuppressedCalculationErrorCount, of errors that arrived after the first one. It is exposed read-only as SuppressedCalculationErrorCount, so the app can mention that more errors are waiting in the user error list if it wants to. OnReset clears the count next to the flag. Since the constructor calls OnReset, a new handler starts at zero. I extend the constructor comment to say so. The count also goes into the recorded message, so the entries read in order. Popup failures do not bump the count, because those errors were not suppressed by design.

Here is an example with three calculation errors A, B and C in one run after a reset, carrying messages "a", "b" and "c". Today, A shows a popup and B and C disappear. With the change, A still shows a popup. B is recorded as "Calculation error (1 after the first, not shown): b" and C as "Calculation error (2 after the first, not shown): c", and SuppressedCalculationErrorCount returns 2. After OnReset the count is 0 again, and the next error pops up as before.

Now a second example, where the popup for A throws an exception whose message is "p". Today that exception escapes the handler and A is never seen. With the change, the handler returns normally and records "Calculation error (could not be shown): a" and "Calculation error (while showing the popup): p". The count stays 0.

The doc comment on the calculation handler says the error "is shown and apropriate cleanup actions taken". That is no longer the whole truth, so I rewrite that line to describe the once-per-reset popup and the user-error fallback. I also extend the inline comment about popups not stacking, because it now needs to explain the else branch as well.

Tests should pin down several things. The first error shows exactly one popup and adds no user error. A second and third error add user errors with the numbered reasons, and the count is 2. OnReset brings the count back to 0 and re-enables the popup. A popup that throws yields two user errors, lets no exception out, and suppresses later popups. The finalization handler's recorded message should stay exactly ex.Message.

@@ -11,6 +11,7 @@
         private readonly Shower m_shower;
         private readonly IMeasurementAbort m_measurementAbort;
         private bool m_bHasShownCalculationError;
+        private int m_nSuppressedCalculationErrorCount;
         private readonly IteratorLoaderController m_sheetsController;
         private readonly IUserErrorAdder m_userErrorAdder;
 
@@ -21,7 +22,7 @@
             m_sheetsController = sheetsController;
             m_userErrorAdder = userErrorAdder;
             // The constructor calls OnReset so a new handler starts able to show a calculation
-            // error.
+            // error and with no suppressed calculation errors counted.
             OnReset();
         }
 
@@ -29,6 +30,16 @@
         public virtual void OnReset()
         {
             m_bHasShownCalculationError = false;
+            m_nSuppressedCalculationErrorCount = 0;
+        }
+
+        /// <summary>
+        /// Number of calculation errors since the last reset that came after the first one and were
+        /// therefore recorded as user errors instead of being shown in a popup.
+        /// </summary>
+        public int SuppressedCalculationErrorCount
+        {
+            get { return m_nSuppressedCalculationErrorCount; }
         }
 
         /// <summary>
@@ -65,16 +76,34 @@
         /// <summary>
         /// Handles exceptions in the calculation engine.  Inside this handler, the exception has been handled in the attribute generator
         /// so that we don't have to worry about reverting the attribute gen back to its previous state.  Instead, the error is 
-        /// shown and apropriate cleanup actions taken.  
+        /// shown in a popup once per reset; later errors, and an error whose popup fails, are kept
+        /// as user errors so none of them is lost.
         /// </summary>
         public virtual void OnMeasurementCompleteCalculationError(Exception ex)
         {
             // Only the first calculation error is shown until OnReset is called, so repeated
-            // failures do not stack popups.
+            // failures do not stack popups. Later errors are kept as user errors instead.
             if (!m_bHasShownCalculationError)
             {
                 m_bHasShownCalculationError = true;
-                m_shower.PopupErrorMessageBox(ex);
+                try
+                {
+                    m_shower.PopupErrorMessageBox(ex);
+                }
+                catch (Exception popupError)
+                {
+                    // Showing the popup failed, so both the calculation error and the popup
+                    // failure are kept as user errors instead of escaping into the engine.
+                    AddCalculationUserError(ex, "could not be shown");
+                    AddCalculationUserError(popupError, "while showing the popup");
+                }
+            }
+            else
+            {
+                // Later errors are not shown, but they are kept so the user can still review
+                // every failure of this measurement.
+                m_nSuppressedCalculationErrorCount++;
+                AddCalculationUserError(ex, string.Format("{0} after the first, not shown", m_nSuppressedCalculationErrorCount));
             }
         }
 
@@ -95,6 +124,15 @@
             m_userErrorAdder.AddUserError(new UserError(ex.Message, ex.StackTrace));
         }
 
+        /// <summary>
+        /// Keeps a calculation error that is not shown in a popup so the user can review it later.
+        /// </summary>
+        private void AddCalculationUserError(Exception ex, string reason)
+        {
+            string message = string.Format("Calculation error ({0}): {1}", reason, ex.Message);
+            m_userErrorAdder.AddUserError(new UserError(message, ex.StackTrace));
+        }
+
 
     }
 }
